Threat roles are guessed from fragments of the prefab name, then from health and attack kind, and nobody can correct a wrong guess. A creature whose name merely contains a caster fragment is treated as a caster, and creatures from other mods are especially likely to be misjudged.

Let callers supply a short written list that pairs exact prefab names with the role words we already use in descriptions. A listed creature gets its listed role, though a real boss stays a boss. Entries that cannot be understood should be reportable, not silently lost. Without a list, classification must stay exactly as it is.

Classify decides a role by guessing. After the boss flag it looks for name fragments, and since the tokens match as substrings, any name containing one counts. Only when the shaman and archer tokens settle nothing do the attack record and health come into play, and a ranged attacker below the health line is an Archer before the brute tokens are looked at. That is a sensible default for names that follow a convention, but it has no way to be told that a particular creature is something else.

The substring rule is where wrong guesses come from. Take a prefab called DamageTotem with modest health and no ranged attack, not flagged as a boss. Its lowered name is damagetotem, which contains "mage", so the present lines return ThreatRole.Shaman at the first token check. Health works the same way: a harmless creature with health at BruteHealth or above and no matching token, which is not a ranged attacker, comes out as a Brute. Neither can be corrected from outside. The role feeds target choice: the companion multiplies the priority bonus for the candidate's role by a weight and takes the larger of that and its pack score, so a wrong role can pull it towards the wrong enemy.

I considered tightening the match to whole words instead. That would help DamageTotem, but prefab names often run their words together, so it would also lose matches that work today, and it would do nothing for a wrong guess based on health. Adding more tokens has the same weakness from the other side: each one fixes a name and may catch another. An explicit exception for an exact name is narrower and cannot disturb any creature that is not listed.

So Classify gets a second form that takes a dictionary from cleaned prefab name to role. The four-argument form stays with its signature and passes null, which skips the lookup and runs the same checks in the same order. I prefer this to an optional parameter on the existing method, because anything that was already compiled against the method or holds it as a delegate keeps working.

The lookup sits after the boss flag and before the first token check. The boss flag is a direct statement from the caller, not a guess, so an exception should not demote a boss. Everything below it is inference, and an exception has to beat all of it, including the attack record and the health line. With damagetotem mapped to ThreatRole.Normal, the same DamageTotem input now returns Normal before any token is examined, while DamageTotemLarge, if unlisted, is still a Shaman because the exception needs the whole name.

The list also needs a written form, otherwise every caller that wants to offer this as a setting would invent its own. ParseExceptions reads entries such as DamageTotem=ordinary, split by commas, semicolons or line breaks. It puts the name through CleanName, the same function Classify uses, so the key in the dictionary and the key being looked up are made in the same way and cannot drift apart in case or suffix. A caller that builds the dictionary by hand has to use cleaned names itself, and the comment on the new Classify form says so.

For role words I want the vocabulary that Describe already produces, so a user can copy what the companion reports back into the list. TryReadRole therefore sits right beside Describe and accepts each of its words. The odd one is "shaman/caster", which is awkward to type, so "shaman" and "caster" also work by themselves. Surrounding spaces and letter case are ignored. An unknown word returns false; its out value is Normal only because something must be assigned.

Bad entries need care. Throwing on one typo would discard the good entries beside it, and dropping it quietly would leave the user wondering why nothing changed. ParseExceptions skips the bad entry, keeps the rest, and adds the trimmed text to the rejected collection if the caller gives one. Writing it to a log is the caller's business, since this class is pure logic. An entry without an equals sign, with an empty name or with an unknown role is rejected; an empty piece, such as one left by a trailing comma, is just ignored. When a name appears twice, the later entry wins.

Tests should pin that the four-argument form still gives Shaman for DamageTotem, that an exception turns it into Normal, that the boss flag beats an exception, and that a longer name containing a listed one is unaffected. For the parser, "DamageTotem(Clone) = Ordinary, Foo=wizard," should yield one exception under damagetotem and one rejected entry, Foo=wizard. A round trip of every role through Describe and TryReadRole would catch the two word lists drifting apart.

The token comment also has to change, because a name containing a token no longer counts in every case. What remains is connecting this to a user-facing setting, which belongs to whichever code calls Classify; until that code passes a list, the companion behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -10,7 +11,7 @@
 
         /// <summary>
         /// Tokens are lower case because CleanName lowers the name. They match as substrings, so
-        /// any name containing one counts.
+        /// any name containing one counts, unless the caller passes an exception for that name.
         /// </summary>
         private static readonly string[] ShamanTokens = { "shaman", "mage", "witch", "cultist", "summoner", "kvastur" };
         private static readonly string[] ArcherTokens = { "archer", "ranged", "arbalest" };
@@ -37,8 +38,18 @@
         // as archer, a health at or above it as brute.
         public static ThreatRole Classify(string prefab, float health, bool rangedAttacker, bool boss)
         {
+            return Classify(prefab, health, rangedAttacker, boss, null);
+        }
+
+        // As above, but an exception for the whole name goes before tokens, attack record and health.
+        // The keys are names as CleanName returns them. The boss flag still wins over an exception.
+        public static ThreatRole Classify(string prefab, float health, bool rangedAttacker, bool boss,
+            IDictionary<string, ThreatRole> exceptions)
+        {
             if (boss) return ThreatRole.Boss;
             string name = CleanName(prefab);
+            ThreatRole listed;
+            if (exceptions != null && exceptions.TryGetValue(name, out listed)) return listed;
             // Order matters: a name with both a shaman and an archer token counts as Shaman.
             if (Has(name, ShamanTokens)) return ThreatRole.Shaman;
             // The !(>=) form makes a NaN health count as below the line, so a ranged attacker with
@@ -47,6 +58,27 @@
             // A NaN health never makes a Brute by health alone.
             if (Has(name, BruteTokens) || health >= BruteHealth) return ThreatRole.Brute;
             return ThreatRole.Normal;
+        }
+
+        // Reads exceptions written as "prefab=role", split by commas, semicolons or line breaks.
+        // Names go through CleanName, so case and a "(Clone)" suffix do not matter. The last entry
+        // for a name wins. An unreadable entry is skipped and added to rejected, which may be null.
+        public static Dictionary<string, ThreatRole> ParseExceptions(string text, ICollection<string> rejected)
+        {
+            var exceptions = new Dictionary<string, ThreatRole>(StringComparer.Ordinal);
+            foreach (string raw in (text ?? "").Split(',', ';', '\n', '\r'))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                int equals = entry.IndexOf('=');
+                string name = equals < 0 ? "" : CleanName(entry.Substring(0, equals));
+                ThreatRole role;
+                if (name.Length > 0 && TargetPriorityRules.TryReadRole(entry.Substring(equals + 1), out role))
+                    exceptions[name] = role;
+                else if (rejected != null)
+                    rejected.Add(entry);
+            }
+            return exceptions;
         }
     }
 
@@ -93,5 +125,22 @@
                 default: return "ordinary";
             }
         }
+
+        // The reverse of Describe. Either half of "shaman/caster" is enough; case and outer spaces
+        // do not matter. False for any other word.
+        public static bool TryReadRole(string word, out ThreatRole role)
+        {
+            switch ((word ?? "").Trim().ToLowerInvariant())
+            {
+                case "archer": role = ThreatRole.Archer; return true;
+                case "shaman":
+                case "caster":
+                case "shaman/caster": role = ThreatRole.Shaman; return true;
+                case "brute": role = ThreatRole.Brute; return true;
+                case "boss": role = ThreatRole.Boss; return true;
+                case "ordinary": role = ThreatRole.Normal; return true;
+                default: role = ThreatRole.Normal; return false;
+            }
+        }
     }
 }
